The day summary rebuilds itself on every property change of its view model, whatever changed, and each rebuild hands the radar chart its data again. It also reads the activity, the rated-drivers flag and the rating summary through repeated casts that fall back to the other view model type. When an evaluation view model has no rating summary yet, that fallback throws instead of showing an empty chart. The summary should refresh only when the activity, the rated-drivers flag or the rating summary changes, or when all properties are signalled. It should read its values from the bound view model alone.

The view subscribes to PropertyChanged of whatever ObdedorViewModel is bound and routes every notification to UpdateView. The handler ignores the event arguments, so a change to any property of the view model triggers a full pass. That pass resets the visibility of DriversLayout, WorkDay and ZvaDay, and in the work case it also resets the three driver elements and assigns RadarChart.Data again. The chart probably redraws on every assignment. A busy view model that raises many unrelated notifications would make the radar chart redraw each time, although nothing it shows has changed.

UpdateView reads only three things from the view model: Activity, HasRatedDrivers and RatingSummary. Those are the natural filter for the handler. I keep their names in a static array built with nameof against DaySummaryViewModel, so a rename on that type fails to compile. The file already reads Activity, HasRatedDrivers and RatingSummary by the same names on EvalViewModel, so the same strings cover both types.

One case needs care. By the usual INotifyPropertyChanged convention, a null or empty PropertyName means that all properties changed, and a filter that only matches names would swallow it. The handler therefore treats an empty name as relevant. I test membership with Contains from System.Linq, which needs a new using directive.

The second weakness is in how the values are read. Each one is fetched as (BindingContext as EvalViewModel)?.X ?? ((DaySummaryViewModel) BindingContext).X. The cast on the right is a hard cast, and it runs whenever the left side is null, not only when the bound object is a DaySummaryViewModel. HasRatedDrivers is a bool, so the lifted value on the left is never null when an EvalViewModel is bound. RatingSummary, though, is a reference, and an EvalViewModel with a null RatingSummary makes the right side cast an EvalViewModel to DaySummaryViewModel. Take an EvalViewModel with Activity "work", HasRatedDrivers false and RatingSummary null. Today the labels are set and then the chart line throws InvalidCastException. With the new code the no-drivers label shows, the radar layout hides, and RadarChart.Data becomes null.

I could keep the expression style and swap the hard cast for another as. That would still leave HasRatedDrivers read three times and the type tests repeated for each value. Instead I test both types once at the top of UpdateView and keep them in two locals. The activity comes from eval when it is set, otherwise from daySummary?.Activity. Then a single isWork flag drives DriversLayout, WorkDay and ZvaDay in both cases, in the same order as before. The flag is read into one local, and the three driver elements are set from it.

For the chart I assign from an explicit if/else on eval rather than a conditional expression. The file never shows the declared type of RatingSummary on either view model, and a conditional would demand that both branches agree. The if/else keeps each assignment exactly as typed as it is today.

Some behaviour must stay as it is. When the activity is not "work", or neither view model type is bound, the activity is null or something else. That case still hides DriversLayout and WorkDay, shows ZvaDay, and leaves the driver labels and chart in their last state, as the existing comment says. I keep that comment and place it before the shared visibility lines, and return early before the driver section. In the work case daySummary cannot be null when eval is null, because the activity "work" could only have come from it. So eval?.HasRatedDrivers ?? daySummary.HasRatedDrivers and the else branch of the chart assignment are safe. Initialize, the binding-context override and the square-radar size handler are untouched. The header comment claims every property change refreshes the view, so I rewrite it to name the three properties.

There is one risk in filtering. A view model might change a computed value such as HasRatedDrivers without raising a notification for it by name, relying on some other property's notification to trigger the old catch-all refresh. That still has to be checked in EvalViewModel and DaySummaryViewModel. If it happens, the fix belongs there, as an extra notification, rather than in a wider filter here. The page that builds these views, as EvalPage does with new DaySummaryView(), needs no change.

A test should pin down four things. A notification for a property outside the three leaves RadarChart.Data reference-identical and the visibilities as they were. Notifications named Activity, HasRatedDrivers or RatingSummary, or with an empty name, each refresh the view. Switching Activity from "work" to anything else flips DriversLayout, WorkDay and ZvaDay. An EvalViewModel in the work state with a null RatingSummary renders without an exception and shows the no-drivers label when HasRatedDrivers is false.

@@ -1,11 +1,13 @@
 /*
  * Shows a day summary that switches between a work layout with a driver radar chart and an
  * alternate layout, depending on the bound view model's activity. A new binding context moves the
- * change subscription to the new view model and refreshes the view at once. After that, every
- * property change refreshes the view.
+ * change subscription to the new view model and refreshes the view at once. After that, a change
+ * to the activity, the rated-drivers flag or the rating summary refreshes the view; changes to
+ * other properties leave it as it is.
  */
 using Obdedor.Constants;
 using Obdedor.Views;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +27,17 @@
 
         private ObdedorViewModel _viewModel;
 
+        /// <summary>
+        /// Names of the view model properties the summary is built from. Both view model types
+        /// expose them under the same names.
+        /// </summary>
+        private static readonly string[] SummaryProperties =
+        {
+            nameof(DaySummaryViewModel.Activity),
+            nameof(DaySummaryViewModel.HasRatedDrivers),
+            nameof(DaySummaryViewModel.RatingSummary)
+        };
+
         private void Initialize()
         {
             // The view model it was bound to before stops updating it.
@@ -36,40 +49,42 @@
         }
 
         /// <summary>
-        /// Any property change reruns the whole update, whatever property changed.
+        /// Only a change to one of the properties the summary is built from reruns the update. An
+        /// empty or missing property name means all properties changed, so it reruns it as well.
         /// </summary>
-        private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => UpdateView();
+        private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || SummaryProperties.Contains(e.PropertyName))
+                UpdateView();
+        }
 
         private void UpdateView()
         {
             // The activity comes from whichever of the two view model types is bound, and only
-            // "work" shows the driver section.
-            var activity = (BindingContext as EvalViewModel)?.Activity ??
-                           (BindingContext as DaySummaryViewModel)?.Activity;
-            if (activity == "work")
-            {
-                DriversLayout.IsVisible = true;
-                WorkDay.IsVisible = true;
-                ZvaDay.IsVisible = false;
-                // The has-drivers label and the radar follow HasRatedDrivers, and the no-drivers
-                // label shows its inverse.
-                HasDriversLabel.IsVisible = (BindingContext as EvalViewModel)?.HasRatedDrivers ??
-                                             ((DaySummaryViewModel) BindingContext).HasRatedDrivers;
-                NoDriversLabel.IsVisible = !((BindingContext as EvalViewModel)?.HasRatedDrivers ??
-                                              ((DaySummaryViewModel) BindingContext).HasRatedDrivers);
-                RadarLayout.IsVisible = (BindingContext as EvalViewModel)?.HasRatedDrivers ??
-                                        ((DaySummaryViewModel) BindingContext).HasRatedDrivers;
-                RadarChart.Data = (BindingContext as EvalViewModel)?.RatingSummary ??
-                                  ((DaySummaryViewModel) BindingContext).RatingSummary;
-            }
+            // "work" shows the driver section. Each type is tested once and every value is read
+            // from that same instance, so a null value never falls back to the other type.
+            var eval = BindingContext as EvalViewModel;
+            var daySummary = BindingContext as DaySummaryViewModel;
+            var activity = eval != null ? eval.Activity : daySummary?.Activity;
+            var isWork = activity == "work";
+            // Other activities hide the work sections and show ZvaDay, while the driver labels
+            // and the chart keep their last state.
+            DriversLayout.IsVisible = isWork;
+            WorkDay.IsVisible = isWork;
+            ZvaDay.IsVisible = !isWork;
+            if (!isWork)
+                return;
+
+            // The has-drivers label and the radar follow HasRatedDrivers, and the no-drivers
+            // label shows its inverse.
+            var hasRatedDrivers = eval?.HasRatedDrivers ?? daySummary.HasRatedDrivers;
+            HasDriversLabel.IsVisible = hasRatedDrivers;
+            NoDriversLabel.IsVisible = !hasRatedDrivers;
+            RadarLayout.IsVisible = hasRatedDrivers;
+            if (eval != null)
+                RadarChart.Data = eval.RatingSummary;
             else
-            {
-                // Other activities hide the work sections and show ZvaDay, while the driver labels
-                // and the chart keep their last state.
-                DriversLayout.IsVisible = false;
-                WorkDay.IsVisible = false;
-                ZvaDay.IsVisible = true;
-            }
+                RadarChart.Data = daySummary.RatingSummary;
         }
 
         protected override void OnBindingContextChanged()
